The Simon question panel can answer the same question more than once. If the player skips during the entry animation, the skip answer is posted and the game still starts when the animation ends; its result is then posted as well. A second completion, failure or skip report is also posted every time. We want each play of the question to yield one answer: the first outcome counts, later ones are ignored, and an already answered or already running game is not started by the animation. Loading a question or an accepted retry must allow a fresh answer.

The panel has three ways to send an answer. GameComplete posts the first entry of tourItemAnswerList, GameIncomplete posts the second, and OnGameSkippedMessage posts the first with an extra true argument. None of them knows about the others. Each stops the timer, reads whatever NorvoTorCache.instance.CurrentTourItem is at that moment, and calls DoPostTourItemAnswer. The only condition among the three is the activeInHierarchy check on skip, and that says nothing about whether the question has already been answered.

The start has the same blind spot. OnPanelAnimationInComplete calls simonManager.StartGame() unconditionally. Skip only requires the panel to be active, which it most likely is while it animates in. So a skip at that moment stops the timer, stops a manager that has not started, and posts answer 0. The animation then finishes and starts the game on a question that is already settled.

Taking that sequence with values: the player skips during the animation and then fails the game. Under the present lines the calls are a post of tourItemAnswerList[0] with the skip argument, then StartGame, then a post of tourItemAnswerList[1]. One question gets two contradictory answers. With the new lines the skip marks the round Answered, the animation callback finds the state is not Waiting and returns, and the only post is the skipped answer 0.

A second example is two reports from one game, say GameComplete followed by GameIncomplete. Today that posts index 0 and then index 1, and stops the timer twice. If the tour has already moved on between the two, the second call reads a different CurrentTourItem and stops a timer that probably belongs to the next question. With the round closed by the first report, the second returns before it touches the timer, the cache or the answer list.

What is missing is a notion of a round, so I give the panel one with three states: Waiting, Playing and Answered. A single boolean for "answered" would cover duplicate posts but not the start. If a skip during the animation is followed by an accepted retry, the game is already running when the animation callback arrives, and a plain flag would let StartGame run on top of RestartGame. Starting only from Waiting covers both that case and the answered one.

The alternative of leaning on activeInHierarchy everywhere, as skip does, does not help. The panel is active in every problematic sequence above, so the check would pass each time. Having the manager suppress its own duplicate reports would not be enough either, because the skip is handled here and the manager cannot tell that its game no longer counts. The panel is where all three outcomes meet, so the decision belongs here.

Completion and failure differ only by the index, so they share one private method, PostRoundAnswer, while the public methods keep their names and signatures. Skip stays separate because it has to stop the manager and passes the extra argument to DoPostTourItemAnswer. I leave both call shapes of that method exactly as they are rather than fold them into one call with an explicit false, since I would then be assuming what the two-argument form means. The indexes 0 and 1 get names, because they now appear away from the methods that explain them.

Order matters inside these methods. In the shared one the state changes before the post, because posting may move the tour on and refresh this panel. If I marked the round afterwards, I could close the round that the refresh had just opened. In the skip handler the state changes before simonManager.StopGame(), so that if stopping makes the manager report an incomplete game synchronously, that report is ignored and the skip remains the answer.

The answer lookup also sits before the state change in the shared method. GameIncomplete needs a second entry in the list. With a tour item that has only one, the lookup throws today after the timer stops, and a later skip can still post index 0. Marking the round first would lock the player out of that skip. By reading the entry first, the exception stays as it is and the round stays open. For skip the lookup keeps its place after StopGame; if index 0 is missing there is no answer any path could post.

A new round has to open somewhere, and RefreshUI is the natural spot, once the base refresh has succeeded and a tour item exists. That is where the difficulty for the question is set, so it already marks the arrival of a question. I reset the state before RefreshGameController, so a problem while reading the parameters cannot leave the panel stuck in Answered from the previous question. A retry opens a round too, but goes straight to Playing because RestartGame runs immediately, and only after the base class accepts it.

I deliberately turn reports away only when the state is Answered, not whenever it differs from Playing. A refresh in the middle of a game puts the state back to Waiting, and a strict check would then swallow a genuine result. The scene code creates this panel and assigns simonManager from outside, so a manager started by some other route should also keep having its result accepted. The price is that a refresh of the same question after its answer reopens the round; whether the base class ever does that still has to be checked. The worst outcome there is the behaviour we have now.

The other assumption to confirm is that the refresh comes before the entry animation completes when the panel is reused. It probably does, since the difficulty would otherwise be set after StartGame. If the order were reversed, a panel left in Answered would not start its next game, so this is worth trying by hand with two Simon questions in a row. One caller-visible difference is intended: a second skip on an answered round now does nothing, where it used to post again and stop the manager again.

Tests should pin down the sequences rather than the state values. Skip followed by the animation callback gives one post and no StartGame. Complete followed by incomplete, or by skip, gives one post of index 0. A manager that reports incomplete from inside StopGame still yields only the skipped answer. An accepted retry after a failure restarts the game and allows one more post, while a refused retry leaves the round closed. Finally, skip during the animation, an accepted retry and then the animation callback should give one RestartGame and no StartGame.

@@ -1,8 +1,12 @@
 /*
  * Wraps a Simon-style game in a question panel. A refresh sets simonManager's difficulty from the
- * DIFFICULT parameter, defaulting to Medium. The game starts when the entry animation completes.
+ * DIFFICULT parameter, defaulting to Medium, and opens a new round. The game starts when the entry
+ * animation completes, unless the round is already running or answered by then.
  * Completion posts answer 0 and an incomplete game posts answer 1, and skip stops the manager
  * before posting answer 0 with the skip flag. Retry restarts the manager when the base accepts it.
+ *
+ * A round takes a single answer. The first of completion, failure and skip closes it, and anything
+ * reported later is ignored until a refresh or an accepted retry opens the next round.
  */
 using UnityEngine;
 using System;
@@ -11,10 +15,26 @@
 {
     public const string PARAM_KEY_DIFFICULT = "DIFFICULT";
 
+    // Positions in the tour item's answer list.
+    private const int ANSWER_INDEX_COMPLETE = 0;
+    private const int ANSWER_INDEX_INCOMPLETE = 1;
+
+    private enum RoundState
+    {
+        // The question is loaded, but its game has not been started by this panel.
+        Waiting,
+        // The game was started or restarted and no answer has been posted yet.
+        Playing,
+        // The answer of this round is settled, later reports do not count.
+        Answered
+    }
+
     [Header("Simon game")]
     public SimonManagerScript simonManager;
     public UIButton buttonSound;
     public UIButton buttonMusic;
+
+    private RoundState roundState = RoundState.Waiting;
 
     public override void StartQuestionMessage()
     {
@@ -23,7 +43,15 @@
 
     public void OnPanelAnimationInComplete()
     {
+        // A skip during the animation has already answered the round, and a retry after that skip
+        // has already restarted the game. In both cases there is nothing left to start here.
+        if (roundState != RoundState.Waiting)
+        {
+            return;
+        }
+
         // Starts the game without any check of the panel's active state.
+        roundState = RoundState.Playing;
         simonManager.StartGame();
     }
 
@@ -38,6 +66,8 @@
         TourItem tourItem = NorvoTorCache.instance.CurrentTourItem;
         if (tourItem != null)
         {
+            // Opened first, so a bad parameter cannot leave the previous round's state behind.
+            roundState = RoundState.Waiting;
             RefreshGameController(tourItem);
             result = true;
         }
@@ -78,32 +108,45 @@
 
     public void GameComplete()
     {
-        timeScript.StopTimer();
-
-        TourItemAnswer answer = NorvoTorCache.instance.CurrentTourItem.tourItemAnswerList[0];
-        DoPostTourItemAnswer(answer, false);
+        PostRoundAnswer(ANSWER_INDEX_COMPLETE);
     }
 
     public void GameIncomplete()
     {
+        // Uses the second answer in the list, so the tour item needs at least two answers.
+        PostRoundAnswer(ANSWER_INDEX_INCOMPLETE);
+    }
+
+    private void PostRoundAnswer(int answerIndex)
+    {
+        // The timer is left alone too, it may already be running for another question.
+        if (roundState == RoundState.Answered)
+        {
+            return;
+        }
+
         timeScript.StopTimer();
 
-        // Uses the second answer in the list, so the tour item needs at least two answers.
-        TourItemAnswer answer = NorvoTorCache.instance.CurrentTourItem.tourItemAnswerList[1];
+        // Read before the round is closed, so a missing answer still leaves skip available.
+        TourItemAnswer answer = NorvoTorCache.instance.CurrentTourItem.tourItemAnswerList[answerIndex];
+
+        // Closed before posting, because the post may lead to a refresh that opens the next round.
+        roundState = RoundState.Answered;
         DoPostTourItemAnswer(answer, false);
-
     }
 
     #region manage skip
     public void OnGameSkippedMessage(object parameter)
     {
-        if (gameObject.activeInHierarchy)
+        if (gameObject.activeInHierarchy && roundState != RoundState.Answered)
         {
             timeScript.StopTimer();
+            // The round is closed first, so a result reported while stopping cannot replace the skip.
+            roundState = RoundState.Answered;
             // The manager is stopped so the game halts before the skip answer is posted.
             simonManager.StopGame();
 
-            TourItemAnswer answer = NorvoTorCache.instance.CurrentTourItem.tourItemAnswerList[0];
+            TourItemAnswer answer = NorvoTorCache.instance.CurrentTourItem.tourItemAnswerList[ANSWER_INDEX_COMPLETE];
             DoPostTourItemAnswer(answer, false, true);
         }
     }
@@ -114,7 +157,8 @@
     {
         if (base.OnAnswerRetryClickMessage(parameter))
         {
-            // Restarts only after the base class accepts the retry.
+            // Restarts only after the base class accepts the retry. The new round can be answered again.
+            roundState = RoundState.Playing;
             simonManager.RestartGame();
             return true;
         }
